The EditAction binding only runs its command when the soft keyboard reports Done. Several cases do nothing today. A field configured for Go, Search or Send does not trigger it. The Enter key on a hardware keyboard does not trigger it. Binding any command other than a plain MvxCommand, such as a generic or async command, fails when the value is set. The binding also runs the command without asking whether it can run right now. It should work as a general keyboard submit binding: any submit-style action or an Enter press runs any bound command once, and only when that command allows it. Next should still move focus as it does today.

At present the binding subscribes to EditorAction in its constructor and sets `e.Handled = false`. It returns straight away unless `e.ActionId` equals `ImeAction.Done`. For Done it hides the keyboard, calls `this._command.Execute()` if a command is bound, and marks the event handled. The command arrives through `SetValueImpl` as a hard cast, `(MvxCommand)value`, and `TargetType` reports `typeof(MvxCommand)`. The binding is registered for every EditText under the name "EditAction" through a plain factory, so whatever it accepts and reacts to applies to all such bindings in the app.

That gives three gaps, and they all have the same cause: the binding is written around one exact action and one exact command class.

The first gap is the action. A layout that sets `imeOptions` to search, go or send shows a matching key on the soft keyboard. The user presses it, `e.ActionId` comes through as Search, Go or Send, and the handler returns with nothing run. The second gap is the Enter key. A hardware Enter press, or a soft keyboard that sends Enter without an action, reaches the listener with a `KeyEvent` in `e.Event` rather than with Done, so it is ignored too. The third gap is the command type. Any non-null value that is not an `MvxCommand`, such as `MvxCommand<T>` or an async command, throws an InvalidCastException inside `SetValueImpl`.

For the command I plan to hold an `ICommand`, read with `value as ICommand`, and report `typeof(ICommand)` as the target type. `MvxCommand` implements `ICommand`, so existing view models that expose `MvxCommand` keep working unchanged. A null value still clears the command as the cast did. Before executing, I check `CanExecute(null)` and then call `Execute(null)`. MvxCommand's own parameterless `Execute` probably already respects its can-execute predicate, so for those commands the behaviour should stay the same. For other `ICommand` implementations the explicit check is what stops a disabled submit from firing. I pass null rather than the field text, because a generic command with a value-type parameter would fail on a string. Null is also what the parameterless call effectively passed before. I copy the field into a local before the check so both calls use the same instance.

For the actions, a small static `IsSubmitAction` switch accepts Done, Go, Search and Send. Next and Previous are deliberately left out. They only move focus, and swallowing them would break the field-to-field navigation the platform gives for free. I considered simply treating every action as a submit, but that would run a login command when the user only tabs from the user-name field.

Enter needs more care, because a physical key press reaches the listener twice: once with `KeyEventActions.Down` and once with Up. I treat any event whose `KeyCode` is `Keycode.Enter` as a submit gesture. Only the down event hides the keyboard and runs the command. The up event is marked handled and returns, so the command runs once per press. The up event is consumed so that TextView's own Enter handling does not act on the second half after the first half has been consumed. A soft-keyboard Done normally carries no event, so it follows the plain action path exactly as now.

Here are two examples. First, a search field bound to an `MvxCommand` that can run. The user presses the search key, so `ActionId` is Search and the event is null. Today the handler returns at the Done check, leaves `Handled` false, and nothing runs. With the new code the action passes `IsSubmitAction`, the keyboard hides, `CanExecute(null)` is true, the command executes, and `Handled` becomes true. Second, a hardware Enter press on the same field. Today neither the down nor the up event has Done, so both are ignored. With the new code the down event runs the command once and the up event is consumed without running it again.

Several other places must follow. The header comment describes the binding as Done-only, so it needs rewording. The inline comment about other IME actions should now talk about non-submit actions. The comment about the keyboard being hidden even when no command is bound now also covers a command that reports it cannot run. The keyboard still hides in that case and the event is still handled, which matches the existing "either way" intent. `using System.Windows.Input;` is needed for `ICommand`; `KeyEvent`, `Keycode` and `KeyEventActions` already come from `Android.Views`. The OneTime summary stays accurate. `Dispose` is untouched, since the subscribed handler method keeps its name.

A test should pin several things down. Done, Go, Search and Send each run a bound command exactly once and report handled. Next leaves `Handled` false and does not run it. An Enter down followed by an Enter up runs it once and marks both handled. A command whose `CanExecute` is false is not executed, but the keyboard is still hidden. Binding an `MvxCommand<string>` or a null value no longer throws.

@@ -1,10 +1,11 @@
 /*
- * Runs a bound MvxCommand when the user presses Done on an EditText's soft keyboard. The
- * constructor subscribes to EditorAction, MvvmCross passes the command in through SetValueImpl,
- * and the handler hides the keyboard before executing the command. Dispose unsubscribes the same
- * handler.
+ * Runs a bound command when the user submits an EditText from the keyboard: the Done, Go, Search
+ * or Send action of the soft keyboard, or an Enter key press. The constructor subscribes to
+ * EditorAction, MvvmCross passes any ICommand in through SetValueImpl, and the handler hides the
+ * keyboard before executing the command if it can run. Dispose unsubscribes the same handler.
  */
 using System;
+using System.Windows.Input;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Droid.Target;
@@ -16,7 +17,7 @@
 {
     public class EditActionBinding : MvxAndroidTargetBinding
     {
-        private MvxCommand _command;
+        private ICommand _command;
 
         private EditText MyEditText => (EditText)Target;
 
@@ -28,26 +29,38 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            this._command = (MvxCommand)value;
+            // Anything that is not a command, including null, leaves the binding without one.
+            this._command = value as ICommand;
         }
 
         private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Other IME actions are left unhandled so the platform's default behaviour still runs;
-            // only Done is marked handled below.
+            // Actions that do not submit, such as Next, are left unhandled so the platform's
+            // default behaviour still runs; only submits are marked handled below.
             e.Handled = false;
-            if (e.ActionId != ImeAction.Done)
+            KeyEvent keyEvent = e.Event;
+            bool isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+            if (!isEnterKey && !IsSubmitAction(e.ActionId))
                 return;
 
+            // An Enter key press arrives as a down and an up event. Both are consumed, but only
+            // the down event submits, so the command runs once per press.
+            if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
             this.ShowKeyboard(false);
-            // The command is null until a value has been bound, but the keyboard is hidden either
-            // way.
-            if (this._command != null)
-                this._command.Execute();
+            // The command is null until a value has been bound, and it is skipped while it
+            // reports that it cannot run, but the keyboard is hidden either way.
+            ICommand command = this._command;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
             e.Handled = true;
         }
 
-        public override Type TargetType => typeof(MvxCommand);
+        public override Type TargetType => typeof(ICommand);
 
         /// <summary>
         /// With OneTime mode the command is read once when the binding is set up, and later
@@ -63,6 +76,24 @@
         }
 
 
+        /// <summary>
+        /// The soft keyboard actions that mean the user has finished with the field and wants to
+        /// submit it. Next and Previous only move focus, so they are not included.
+        /// </summary>
+        private static bool IsSubmitAction(ImeAction actionId)
+        {
+            switch (actionId)
+            {
+                case ImeAction.Done:
+                case ImeAction.Go:
+                case ImeAction.Search:
+                case ImeAction.Send:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ShowKeyboard(bool show)
         {
             InputMethodManager systemService = (InputMethodManager)this.AndroidGlobals.ApplicationContext.GetSystemService("input_method");
